The panel tests spell out the same peer-side handshake steps again and again. Reading a text or file indication is written out in full at every call. Answering a GetMissingPages query with a page list takes six lines each time. Sending a QUERY takes three lines. Starting a send from the window repeats the same two lines. Each copy hides the protocol step it stands for, and one copy could drift from the others. The tests should read as the handshake they drive, with every check and message they exercise today left unchanged.

The tests act as a remote host through the nested Peer class. Every message the peer reads goes through Next with a lambda that wraps the indication in a view. That lambda is written inline each time. The text test uses m => new G3_Text_Indication(m) three times. The file and cancel tests use m => new G3_File_Indication(m) inside their loops. NextFile(subtype) also repeats the same wrapper internally. The wrapper is really "the next text" or "the next file message", and the call sites should say that.

The bigger copy is the reply to the window's GetMissingPages. The file test builds it twice. Each time it takes MakeAck from the query, changes MessageSubtype to AckReceived, sets NumberOfPages, fills MessageData, sends it, and reads the window's ACK with NextFile(MessageSubtype.ACK). The two copies differ only in the page list. The first lists page 1 as BitConverter.GetBytes(1). The second lists nothing and sends new byte[2]. That is one protocol step with a parameter, so I will make it a method on Peer that takes the query indication and the missing page numbers.

The QUERY from the peer-as-sender is also written twice. Each copy sets MessageSubtype to QUERY, empties MessageData, sends the shared G3_File_Transfer object, and reads the window's AckReceived reply with NextFile(MessageSubtype.AckReceived). That becomes a Peer method that returns the reply. The file object is mutated exactly as before. The loop after the first query still sets MessageSubtype to DATA before it sends page 2, so the object's later use does not change.

On the window side, both the file test and the cancel test begin a send the same way. They call Show("FileTransfer"), then run an OnWindow delegate that sets fileBrowseControl_Send's FileName and clicks button_StartTransfer. That belongs next to Click, Show and Mode as a small static helper taking the file path. It runs the same two calls in the same order.

I thought about a larger restructuring. Every test wraps its body in Modems(...), try and finally Modems("stop"). Three of them also open a Peer on Port(2) after ChoosePort(Port(1)). A WithModems or WithPeer helper taking a delegate would remove that too. But the finally blocks differ: two also call Mode("Basic") and two delete a temp file. Moving every body into a lambda would re-indent almost the whole file and blur where each failure comes from. The handshake copies are the ones that carry protocol detail, so I am limiting the change to those.

I also considered a helper for the "skip until" loops in the cancel test. I am leaving them alone. The first loop skips until TransferCanceled. The second keeps acknowledging cancels until something else arrives. The stream loop in the file test stores pages as it goes. These three loops do different things. A shared helper would need a predicate and a callback, and that would read worse than the plain while loops. They will simply use the new NextFile() overload with no subtype.

The missing-pages helper has one real edge case. With no pages, the current code sends two zero bytes, not an empty array. With pages, it sends 4-byte little-endian ints. I will keep both byte layouts exactly. The helper uses new byte[2] when the list is empty, and otherwise the GetBytes of each page joined in order. For the call with page 1, NumberOfPages is 1u and MessageData is 01 00 00 00, the same as BitConverter.GetBytes(1) today. For the call with no pages, NumberOfPages is 0u and MessageData is 00 00, the same as today. I will write the conversion as a lambda, not a method group, so the GetBytes overload resolution stays clear.

NumberOfPages is a uint on these messages. The test compares it with 4u and 0u, and boxed comparison in an object array only matches the same type. So the helper casts the array length to uint. The page numbers stay int, because the window's replies are read back with BitConverter.ToInt32 and the original sends an int.

No check may be dropped. Today the first reply is preceded by Assert.Equal(MessageSubtype.GetMissingPages, next.MessageSubtype) on the message that ended the stream loop. I will move that assertion into the helper, so every missing-pages reply checks the subtype of the query it answers. The second call site passes peer.NextFile(MessageSubtype.GetMissingPages), so the subtype is checked twice there. That is harmless, and it makes the check stricter than before, not looser. Both replies still read the window's ACK, so the handshake ordering that later NextFile calls depend on is unchanged.

The Query helper keeps the strict AckReceived check, because it calls NextFile(MessageSubtype.AckReceived) just as the inline code did. The callers keep their own assertions on the reply. Inside the loop that is the three-value compare of the page count and the two Int32 page numbers. After the loop it is the 0u count. Each caller still sends the reply's MakeAck itself.

For the text test, a NextText method returns Next(m => new G3_Text_Indication(m)). All three call sites keep their assertions: the received text equals "Hello", and each of the two later reads is an ACK. The comment about reading the ACK so it is not left queued ahead of the next read stays true as written.

NextFile(subtype) will delegate to a new parameterless NextFile(), so the wrapper lambda exists in one place for file messages. The overloads do not clash. One takes a MessageSubtype and the other takes nothing. Neither the Next<T> signature nor NextFile(subtype) changes, and Peer is a private nested class, so nothing outside the file depends on these names.

Ordering is the main thing to keep intact. The peer must read each message before answering, as the header comment says. Every helper sends and then reads, or reads and then sends, in the same order as the inline code it replaces. StartSending shows the panel before setting the file name and clicking, as before. Show still selects the first page before the file transfer page, so the tab's change events still fire.

As for what the tests should pin down afterwards, they check exactly what they check now: the four-page start of 1000 bytes, the resend of page 1 alone, the window's missing list of pages 0 and 2, the final zero-page reply, the byte-for-byte file compares, and the cancel statuses and abort counters. Because every missing-pages reply now asserts the query's subtype inside the helper, a future test that answers the wrong message fails at the reply, not later at a confusing ACK mismatch. The updated doc comments on the new Peer methods describe each step in the same handshake terms the file's header uses.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Begins a send from the window as a user would: shows the file transfer panel, puts the
+        /// file in the send box and clicks Start.
+        /// </summary>
+        static void StartSending(string file)
+        {
+            Show("FileTransfer");
+            OnWindow(() => { Find<FileBrowseControl>("fileBrowseControl_Send").FileName = file; Click("button_StartTransfer"); return 0; });
+        }
+
+        /// <summary>
         /// The host of the other modem: sends the program's messages, reads the other end's.
         /// </summary>
         class Peer : IDisposable
@@ -124,13 +134,56 @@
                 return read((Data_Transfer_Indication_G3)message);
             }
 
+            /// <summary>
+            /// The next data transfer read as a text message.
+            /// </summary>
+            public G3_Text_Indication NextText()
+            {
+                return Next(m => new G3_Text_Indication(m));
+            }
+
+            /// <summary>
+            /// The next data transfer read as a file message, of whatever subtype.
+            /// </summary>
+            public G3_File_Indication NextFile()
+            {
+                return Next(m => new G3_File_Indication(m));
+            }
+
             public G3_File_Indication NextFile(MessageSubtype subtype)
             {
-                G3_File_Indication file = Next(m => new G3_File_Indication(m));
+                G3_File_Indication file = NextFile();
                 // Fails when the next data transfer has another subtype, so callers step through
                 // the file handshake strictly in order.
                 Assert.Equal(subtype, file.MessageSubtype);
                 return file;
+            }
+
+            /// <summary>
+            /// Sends the file's QUERY (with no data) and returns the other end's AckReceived reply,
+            /// which lists the pages it still misses.
+            /// </summary>
+            public G3_File_Indication Query(G3_File_Transfer file)
+            {
+                file.MessageSubtype = MessageSubtype.QUERY;
+                file.MessageData = new byte[0];
+                Send(file);
+                return NextFile(MessageSubtype.AckReceived);
+            }
+
+            /// <summary>
+            /// Answers the other end's GetMissingPages with the given pages as 4-byte ints (two zero
+            /// bytes when none are missing) and reads its ACK.
+            /// </summary>
+            public void AnswerMissingPages(G3_File_Indication query, params int[] pages)
+            {
+                Assert.Equal(MessageSubtype.GetMissingPages, query.MessageSubtype);
+                iDataTransfer reply = query.MakeAck();
+                reply.MessageSubtype = MessageSubtype.AckReceived;
+                reply.NumberOfPages = (uint)pages.Length;
+                reply.MessageData = (pages.Length == 0) ? new byte[2] : pages.SelectMany(page => BitConverter.GetBytes(page)).ToArray();
+                Send(reply);
+                NextFile(MessageSubtype.ACK);
             }
 
             public void Dispose()
@@ -158,7 +211,7 @@
                     // Checked right after the click, before the peer has read anything, so the
                     // button must be disabled within the click handler itself.
                     Assert.False(OnWindow(() => Find<Button>("button_SendText").Enabled), "no second text before the ACK");
-                    G3_Text_Indication text = peer.Next(m => new G3_Text_Indication(m));
+                    G3_Text_Indication text = peer.NextText();
                     Assert.Equal("Hello", text.Text);
                     peer.Send(text.MakeAck());
                     WaitUntil(() => Find<Button>("button_SendText").Enabled, "ACK enables Send");
@@ -167,11 +220,11 @@
                     WaitUntil(() => Text("richTextBox_Text").Contains("Rec:\tHi back"), "text received");
                     // The window's ACK for the received text is read here. Skipping it would leave
                     // the ACK queued ahead of the next Next call.
-                    Assert.Equal(MessageSubtype.ACK, peer.Next(m => new G3_Text_Indication(m)).MessageSubtype);
+                    Assert.Equal(MessageSubtype.ACK, peer.NextText().MessageSubtype);
 
                     peer.Send(new G3_Text_Message { Text = "Intermediate", MessageType = MessageType.IntermediateText });
                     WaitUntil(() => Application.OpenForms.OfType<Intermediate_TextTransfer_G3>().Any(f => f.Controls["richTextBox_Received"].Text.Contains("Intermediate")), "intermediate text shown");
-                    Assert.Equal(MessageSubtype.ACK, peer.Next(m => new G3_Text_Indication(m)).MessageSubtype);
+                    Assert.Equal(MessageSubtype.ACK, peer.NextText().MessageSubtype);
                     // Closed so this form does not linger into later tests that search
                     // Application.OpenForms.
                     OnWindow(() => { Application.OpenForms.OfType<Intermediate_TextTransfer_G3>().First().Close(); return 0; });
@@ -200,8 +253,7 @@
                 using (Peer peer = new Peer(Port(2)))
                 {
                     // The window sends; the peer answers as a receiver that lost page 1
-                    Show("FileTransfer");
-                    OnWindow(() => { Find<FileBrowseControl>("fileBrowseControl_Send").FileName = sent; Click("button_StartTransfer"); return 0; });
+                    StartSending(sent);
                     G3_File_Indication start = peer.NextFile(MessageSubtype.Start);
                     // 1000 bytes in 256-byte pages gives 4 pages: three full pages and one of 232
                     // bytes.
@@ -211,28 +263,18 @@
                     G3_File_Indication next;
                     // Stream pages are kept by index until the window asks for missing pages. Page
                     // 1 is dropped on purpose, leaving a null slot.
-                    while ((next = peer.Next(m => new G3_File_Indication(m))).MessageSubtype == MessageSubtype.Stream)
+                    while ((next = peer.NextFile()).MessageSubtype == MessageSubtype.Stream)
                     {
                         pages[next.Page] = (next.Page == 1) ? null : next.MessageData;
                     }
-                    Assert.Equal(MessageSubtype.GetMissingPages, next.MessageSubtype);
-                    // The reply lists one missing page, page 1, as a 4-byte int. The window must
-                    // ACK it and resend only that page.
-                    iDataTransfer missing = next.MakeAck();
-                    missing.MessageSubtype = MessageSubtype.AckReceived;
-                    missing.NumberOfPages = 1;
-                    missing.MessageData = BitConverter.GetBytes(1);
-                    peer.Send(missing);
-                    peer.NextFile(MessageSubtype.ACK);
+                    // The message ending the stream must be GetMissingPages. The reply lists one
+                    // missing page, page 1, as a 4-byte int. The window must ACK it and resend
+                    // only that page.
+                    peer.AnswerMissingPages(next, 1);
                     next = peer.NextFile(MessageSubtype.Stream);
                     pages[next.Page] = next.MessageData;
                     // A reply listing zero missing pages ends the send.
-                    iDataTransfer none = peer.NextFile(MessageSubtype.GetMissingPages).MakeAck();
-                    none.MessageSubtype = MessageSubtype.AckReceived;
-                    none.NumberOfPages = 0;
-                    none.MessageData = new byte[2];
-                    peer.Send(none);
-                    peer.NextFile(MessageSubtype.ACK);
+                    peer.AnswerMissingPages(peer.NextFile(MessageSubtype.GetMissingPages));
                     // SelectMany throws on a null slot, so this also proves page 1 came again. The
                     // joined pages must equal the file bytes.
                     Assert.Equal(content, pages.SelectMany(page => page).ToArray());
@@ -253,10 +295,7 @@
                     {
                         if (page == 2)
                         {
-                            file.MessageSubtype = MessageSubtype.QUERY;
-                            file.MessageData = new byte[0];
-                            peer.Send(file);
-                            G3_File_Indication ask = peer.NextFile(MessageSubtype.AckReceived);
+                            G3_File_Indication ask = peer.Query(file);
                             // The missing page numbers are Int32 values at byte offsets 0 and 4 of
                             // the data.
                             Assert.Equal(new object[] { 2u, 0, 2 }, new object[] { ask.NumberOfPages, BitConverter.ToInt32(ask.MessageData, 0), BitConverter.ToInt32(ask.MessageData, 4) });
@@ -269,11 +308,8 @@
                         file.MessageData = content.Skip(256 * (int)page).Take(256).ToArray();
                         peer.Send(file);
                     }
-                    file.MessageSubtype = MessageSubtype.QUERY;
-                    file.MessageData = new byte[0];
-                    peer.Send(file);
                     // After all four pages the query reply lists 0 missing pages.
-                    G3_File_Indication done = peer.NextFile(MessageSubtype.AckReceived);
+                    G3_File_Indication done = peer.Query(file);
                     Assert.Equal(0u, done.NumberOfPages);
                     peer.Send(done.MakeAck());
                     WaitUntil(() => Text("label_ReceiveStatus").Contains("Completed") && Text("_totalFilesReceived") == "1", "received and counted");
@@ -310,8 +346,7 @@
                 ChoosePort(Port(1));
                 using (Peer peer = new Peer(Port(2)))
                 {
-                    Show("FileTransfer");
-                    OnWindow(() => { Find<FileBrowseControl>("fileBrowseControl_Send").FileName = sent; Click("button_StartTransfer"); return 0; });
+                    StartSending(sent);
                     // ACKing Start lets the window begin streaming. One Stream page is awaited so
                     // that the cancel lands mid-transfer.
                     peer.Send(peer.NextFile(MessageSubtype.Start).MakeAck());
@@ -319,7 +354,7 @@
                     Click("button_CancelTransfer");
                     G3_File_Indication cancel;
                     // Stream pages already queued are skipped until the cancel shows up.
-                    while ((cancel = peer.Next(m => new G3_File_Indication(m))).MessageSubtype != MessageSubtype.TransferCanceled)
+                    while ((cancel = peer.NextFile()).MessageSubtype != MessageSubtype.TransferCanceled)
                     {
                     }
                     peer.Send(cancel.MakeAck());
@@ -330,7 +365,7 @@
                         Text = "canceled.bin", Length = 600, NumberOfPages = 3 };
                     peer.Send(file);
                     // (the sender's stream loop may cancel once more)
-                    while ((cancel = peer.Next(m => new G3_File_Indication(m))).MessageSubtype == MessageSubtype.TransferCanceled)
+                    while ((cancel = peer.NextFile()).MessageSubtype == MessageSubtype.TransferCanceled)
                     {
                         peer.Send(cancel.MakeAck());
                     }
